When the ally under a Safeguard channel dies, the Guardian's cast is interrupted and the turns already spent on it give nothing at all, although the Guardian is still standing and was meant to be shielded too. Losing the ally should leave the Guardian with a weaker version of the shield: half the casting strength of a completed channel, with the same duration, and with the existing strength and duration upgrades still counting. The channel should still break. The Guardian's own death, combat ending and any other interruption should grant nothing, and a completed channel should shield exactly as it does today.

Safeguard pays out only when its channel completes. FinishChanneling goes through Targets and gives each living one a BuffOvershield. DispellChannel, which handles a death, compares UNIQUE_ID values and, on the first match, calls mLastUser.InterruptCasting(null) and returns. It does not ask which of the two characters died, so losing the ally costs the Guardian the whole shield, including the half of the spell that was meant for the Guardian.

The IsAlive check in the FinishChanneling loop shows the spell already accepts the idea of shielding only whoever is left. In practice the death of a recorded target breaks the channel first, so that path probably never matters for the ally. One option is to let the channel run on after the ally falls and have that loop shield the Guardian alone. I reject it because it removes the counterplay of killing the ally to break the spell, and it keeps the Guardian locked in a cast whose main purpose is gone. A reduced shield at the moment of the break keeps the interruption and softens the loss.

To avoid two copies of the upgrade rules, I move the shielding of one character into ShieldTarget, which takes the character and a strength scale. It works out the duration from upgrade (1,0) and the strength from upgrade (0,1), multiplies the strength by the scale, and skips anyone who is not alive. FinishChanneling calls it for every target with 1f, so a completed channel passes GetHealAmount the same 1 or 1.25 as now, for the same 2 or 3 turns. The broken channel uses BrokenChannelStrength, which is 0.5f.

Take a caster with UNIQUE_ID 3 and an ally with UNIQUE_ID 7, with neither upgrade. When the ally dies, the present code matches 7, interrupts the caster and grants nothing. With the change, 7 matches a target and differs from the caster's 3, so the caster gets an overshield for 2 turns at strength 0.5 and is then interrupted. With both upgrades the same death gives 3 turns at 1.25 times 0.5, which is 0.625. I scale the strength argument and not the finished amount, because GetHealAmount may have terms that do not depend on strength; the result is therefore half the casting strength, and not necessarily half the final number.

The caster's own death has to stay without a reward. If character 3 dies, the ID equals that of mLastUser, so the new branch is skipped and only the interruption runs. EndOfCombat passes mLastUser into the same method, so combat ending takes that path too and needs no flag of its own. The death of someone who is not in Targets matches nothing and does nothing, as now. An interruption from any other source does not go through this branch, so it pays nothing either.

Both characters may fall to the same blow. If the ally's death is handled while the caster is already dead, the IsAlive check in ShieldTarget stops the buff, and the interruption still runs. I always pass mLastUser as the character to shield, never the one who died, so it does not matter whether the ally's alive state has changed by the time the death is handled.

I shield before interrupting. FinishChanneling also shields before it calls RemoveListeners, so the buff is created while the cast state is still in place, and I do not have to rely on what the interruption does to that state. The Guardian class constructs the skill with just itself as the argument, and that call is unaffected. Any player-facing description of Safeguard kept elsewhere still has to be checked, since it probably does not mention the consolation shield.

A test should pin down that the ally's death both interrupts the caster and leaves exactly one overshield on them, at strength 0.5 or 0.625 and for 2 or 3 turns depending on upgrades. It should also check that the caster's death, combat ending and a stranger's death leave no shield, and that a completed channel still shields both living targets with the strength and duration it uses today.

@@ -4,7 +4,8 @@
  * LengthOfChannel turns, and listens for deaths and combat end. When the channel finishes, each
  * target still alive gets an overshield whose value comes from GetHealAmount. The caster's turn
  * then advances. A death of either target, or combat ending, interrupts the caster's casting
- * instead. RemoveListeners is the shared cleanup for both outcomes.
+ * instead. If it was the ally who died, the caster still gets a weaker overshield from the broken
+ * channel. RemoveListeners is the shared cleanup for both outcomes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	/// caster.
 	/// </summary>
 	private List<BaseClass> Targets = new List<BaseClass>();
+
+	/// <summary>
+	/// Share of the casting strength that the caster's overshield keeps when the ally's death breaks
+	/// the channel.
+	/// </summary>
+	private const float BrokenChannelStrength = 0.5f;
 
 	public AbilitySafeguard(BaseClass c)
 		: base(c)
@@ -112,23 +119,32 @@
 		EventManager.Instance.OnCombatEnd += EndOfCombat;
 	}
 
-	protected override bool FinishChanneling()
-    {
-		base.FinishChanneling();
+	/// <summary>
+	/// Gives one character the overshield, with the casting strength multiplied by strengthScale. A
+	/// character that is no longer alive is skipped.
+	/// </summary>
+	private void ShieldTarget(BaseClass target, float strengthScale)
+    {
+		if (!target.IsAlive)
+        {
+			return;
+        }
+
 		// The shield lasts 2 turns, or 3 with upgrade (1,0).
 		int turns = CheckForUpgrade(1, 0) == true ? 3 : 2;
+		// The strength is 1, or 1.25 with upgrade (0,1), before scaling.
+		float strength = (CheckForUpgrade(0, 1) ? 1.25f : 1f) * strengthScale;
+
+		target.AddBuff(new BuffOvershield(target, Caster, turns, GetHealAmount(mLastUser, strength)));
+    }
+
+	protected override bool FinishChanneling()
+    {
+		base.FinishChanneling();
 
 		for (int i = 0; i < Targets.Count; i++)
         {
-			// A target that died during the channel is skipped, so only living characters are
-			// shielded.
-			if (Targets[i].IsAlive)
-            {
-				// The shield value is GetHealAmount at strength 1, or 1.25 with upgrade (0,1), so
-				// that upgrade adds a quarter of the strength term.
-				Targets[i].AddBuff(new BuffOvershield(Targets[i], Caster, turns, 
-					GetHealAmount(mLastUser, CheckForUpgrade(0, 1) ? 1.25f : 1)));
-            }
+			ShieldTarget(Targets[i], 1f);
         }
 		RemoveListeners();
 		mLastUser.SetTriggerAnim("CombatReady", true);
@@ -143,12 +159,14 @@
 	/// </summary>
 	private void EndOfCombat(EndOfCombatReason reason)
     {
+		// mLastUser is the caster, so combat ending never grants the broken-channel shield.
 		DispellChannel(mLastUser, null);
     }
 
 	/// <summary>
 	/// Characters are matched by UNIQUE_ID rather than by reference. The first match interrupts the
-	/// caster once and returns.
+	/// caster once and returns. If the match is the ally and not the caster, the caster first gets
+	/// an overshield at BrokenChannelStrength.
 	/// </summary>
 	public void DispellChannel(BaseClass bc, Cell c)
     {
@@ -156,6 +174,12 @@
         {
 			if (bc.UNIQUE_ID == target.UNIQUE_ID)
             {
+				// Shielding comes before the interruption, as it comes before the cleanup when the
+				// channel finishes.
+				if (bc.UNIQUE_ID != mLastUser.UNIQUE_ID)
+                {
+					ShieldTarget(mLastUser, BrokenChannelStrength);
+                }
 				mLastUser.InterruptCasting(null);
 				return;
 			}
